Each stored mission record carries AppSpecificData, the part an application defines for itself. When a record is turned into the read-only MissionSession, that data is silently left behind: a reader gets score, difficulty and sub mission count, but has to go back to the stored record for anything of its own.

Make the application's data readable, in its own type, from the converted session. A reader should be able to check whether data of a given type is there, and asking for data that is absent or of another type should fail with a clear error. Existing construction and conversion calls must keep working unchanged.

The factory's Create with a record builds the business view from the base session, the player session, and the record's Score, Difficulty and SubMissionSessionCount. That is the full argument list of the MissionSession constructor, and AppSpecificData is not in it. Yet the parameterless Create takes care to put a fresh T into that very property. So an application can store its own mission data, but the business view drops it at the conversion.

The cause is one of shape more than of oversight. The factory knows T, whereas MissionSession is not generic, so there is no obvious typed slot for the value. The mission session service interface returns the plain MissionSession from GetSession, and the service returns the result of the factory's Create directly. Whatever I do has to leave that type name and that return type alone.

The tempting answer is a generic MissionSession of T in the business namespace. I reject it because the service already writes MissionSession with a type argument for the stored record, next to the plain name for the business view. A generic business type of the same name would most likely capture that reference and break the service. A generic subclass under another name avoids the clash, but GetSession would still hand out the base type, so every reader would have to downcast and know about a second class.

Instead I keep the value in MissionSession as an object and let the reader name the type when asking for it. GetAppSpecificData takes a type argument and returns the value as that type, and HasAppSpecificData answers whether such a request would succeed. The cast lives in one place with one error text, and the class stays non-generic. The price is that a wrong type argument is found at run time and not by the compiler. I accept that, because the interface already gives up T before the reader sees the session.

I make these methods and not an object-typed property on purpose. A property would push the cast and its failure back onto each caller. It could also alter what comes out if a MissionSession is serialised somewhere by its public properties. I have not checked whether that happens, but methods avoid the question altogether.

The five-argument constructor is public, so it stays with its exact signature and forwards to a six-argument one, passing null for the data. A session built that way has nothing application specific: the check answers false for every type, and the typed read throws. The difficulty cast and the other assignments sit in the longer constructor just as they are, so both routes fill the existing properties identically. The factory is the one place that uses the longer form, handing over missionSession.AppSpecificData.

Take a record with Score 1200, Difficulty 1, SubMissionSessionCount 3 and, as its data, a RaceData object whose Lap is 4. Under the present lines the view is built from the two sessions, 1200, 1 and 3, and Lap is nowhere to be reached from it. Under the new lines the same three numbers come through and GetAppSpecificData with RaceData returns that object, so Lap reads 4. Asking for an unrelated class throws a message that names both the requested type and RaceData.

A value type makes the matching rule sharper. If T is int and the record holds 7, the value is boxed, and asking for int gives 7. Asking for long does not widen it: the check is false and the read throws with "missionSession has no AppSpecificData of type System.Int64, found System.Int32". I prefer that to a conversion, since a mismatch here means the reader is wrong about what the application stored. A base class or interface of the stored type does match, which is handy for shared code. Null data matches no type at all, so a record whose data is null behaves like a session constructed without any, and the message then says "found none".

One limit needs stating in the comments. MissionSession is described as read-only, but when T is a class, the object handed out is the same instance the record holds, so changing its members changes the record's object too. Copying it would need knowledge of T that the factory lacks; all it can do with T is construct one. I document the sharing and leave it at that. A struct T does not have this problem, because each read unboxes a copy. The opening comment also has to say that the conversion now carries the data along.

Tests should pin down the conversion first: a record with a class instance as data yields a session whose typed read returns that same instance, with score, difficulty and sub mission count as before. Next come the int and long pair above, a request through a base type, and null data, checking in each case that HasAppSpecificData and GetAppSpecificData agree. A last one should use the five-argument constructor and confirm that the existing properties are filled, the check is false and the read throws.

@@ -1,8 +1,9 @@
 /*
  * MissionSessionFactory converts between stored mission records and the read-only MissionSession.
- * Create with a record rebuilds the base session and fetches the owning player session through
- * IPlayerSessionService. Create without arguments makes a new, unsaved record tied to the current
- * player session.
+ * Create with a record rebuilds the base session, fetches the owning player session through
+ * IPlayerSessionService and hands on the record's AppSpecificData, which a reader gets back typed
+ * from the MissionSession. Create without arguments makes a new, unsaved record tied to the
+ * current player session.
  */
 using Torrotec.Framework.DAL;
 using System;
@@ -18,8 +19,21 @@
         private int score;
         private Difficulty difficulty;
         private int subMissionSessionCount;
+        // Held as object because this class is not generic; GetAppSpecificData gives the type back.
+        private object appSpecificData;
 
+        /// <summary>
+        /// Builds a session without application specific data.
+        /// </summary>
         public MissionSession(Session session, PlayerSession playerSession, int score, int difficulty, int subMissionSessionCount)
+            : this(session, playerSession, score, difficulty, subMissionSessionCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session that also carries the data the application stored with the mission.
+        /// </summary>
+        public MissionSession(Session session, PlayerSession playerSession, int score, int difficulty, int subMissionSessionCount, object appSpecificData)
             : base(session.Id, session.StartedAt, session.StoppedAt)
         {
             this.playerSession = playerSession;
@@ -28,6 +42,7 @@
             // members is kept unchanged.
             this.difficulty = (Difficulty)difficulty;
             this.subMissionSessionCount = subMissionSessionCount;
+            this.appSpecificData = appSpecificData;
         }
 
         public PlayerSession PlayerSession
@@ -49,6 +64,30 @@
         {
             get { return subMissionSessionCount; }
         }
+
+        /// <summary>
+        /// Tells whether this session carries application specific data that can be read as TData.
+        /// </summary>
+        public bool HasAppSpecificData<TData>()
+        {
+            // Null data matches no type, and a number matches only its own type.
+            return appSpecificData is TData;
+        }
+
+        /// <summary>
+        /// Returns the application specific data as TData, and throws if there is none of that type.
+        /// If the data is a class instance, it is the stored record's own object and not a copy.
+        /// </summary>
+        public TData GetAppSpecificData<TData>()
+        {
+            if (!HasAppSpecificData<TData>())
+            {
+                var found = appSpecificData == null ? "none" : appSpecificData.GetType().FullName;
+                throw new Exception("missionSession has no AppSpecificData of type " + typeof(TData).FullName + ", found " + found);
+            }
+
+            return (TData)appSpecificData;
+        }
     }
 
     public class MissionSessionFactory<T> where T : new()
@@ -69,14 +108,15 @@
             // The player session is looked up afresh on every conversion.
             var playerSession = playerSessionService.GetSession(missionSession.PlayerSessionId);
 
-            return new MissionSession(session, playerSession, missionSession.Score, missionSession.Difficulty, missionSession.SubMissionSessionCount);
+            // AppSpecificData is passed on as it stands, so a class instance is shared with the record.
+            return new MissionSession(session, playerSession, missionSession.Score, missionSession.Difficulty, missionSession.SubMissionSessionCount, missionSession.AppSpecificData);
         }
 
         public Framework.DAL.MissionSession<T> Create()
         {
             // This takes the current player session's id, so a player session must be running.
             // Difficulty starts at 0, and AppSpecificData is a fresh T, which is why T needs
-            // new().
+            // new(). Once the record is converted, that data is read with GetAppSpecificData<T>().
             return new Framework.DAL.MissionSession<T>
             {
                 PlayerSessionId = playerSessionService.GetCurrentSession().Id,
